In the point search dialog, Remove only ever takes the last point off the selected list. After a wrong turn at a fork, auto-add can append a long run, and the user has to click Remove once per point. Remove should take off the highlighted point and everything after it, and still just the last point when nothing is highlighted. Highlighting a selected point should refresh its item, as highlighting a match does. The match list should also always reflect the current end of the selection: today, when nothing follows, it keeps showing old candidates that no longer respond.

The selected list is a chain: `Traverse.FindNext` receives the last match together with `selected` and returns what can follow it. The Remove handler treats that chain as a stack with a single move. It computes `last` as `selected.Count - 1`, calls `RemoveAt(last)`, redraws and asks for the next matches of the new end. It never asks which row the user has highlighted in the selected list.

That hurts because of auto-add. `AddSelected` appends a match and calls `ShowNextMatches` with `autoAdd` true, and when exactly one match comes back and `AutoAddSingle` is on, that match goes straight back into `AddSelected`. One click at a fork can therefore append a long run, stopping only when there is no candidate or more than one. If the choice at the fork is wrong, the way back is one click per point.

There is a second flaw in the same routine, and it matters more once stepping back becomes common. `ShowNextMatches` assigns `matches` first and returns false when the result is null or has fewer than one entry. That return comes before `ClearItems`, so the rows on screen still belong to the previous search while `matches` is already empty. The selection handler checks `index < matches.Count`, so clicking one of those leftover rows does nothing at all.

The behaviour I want from Remove is a cut: the highlighted point and everything after it go. Taking out only the highlighted row is the obvious alternative, but it leaves a chain in which a point follows one it was never found from. Each entry is a continuation of the entry before it, so once a point is wrong, the points behind it are suspect too. When nothing is highlighted, the last point goes, exactly as now.

With `selected` holding A, B, C, D and E and B highlighted at index 1, the present handler calls `RemoveAt(4)`, leaves A, B, C, D and looks for what follows D. The new `RemoveSelected` calls `RemoveRange(1, 4)`, leaves A alone and looks for what follows A, so the fork is back on offer after one click. With no highlight the index is presumably -1, it becomes 4, and only E goes, as today.

For the stale list, suppose `AutoAddSingle` is on, the user adds A, only B follows A, and nothing follows B. Today the nested call for B gets an empty result and returns before clearing, so the match list still shows the candidates that were there when A was picked. With the new code the loop adds B, finds nothing further, and `ShowMatches` clears the list. What is on screen and what `matches` holds agree again.

I put the drawing of the match list in one method, `ShowMatches`, which always clears and then fills from `matches`. `LoadMatches` and `ShowNextMatches` both fill that list with their own copies of the same loop, and the copies already disagree about when to clear. One small consequence is that `LoadMatches` no longer calls `SelectItem` with index 0 on an empty list, since `ShowMatches` returns before that. Its handling of the edit text and the focus stays as it is.

Auto-add becomes a loop inside `AddSelected` rather than a pair of methods calling each other. The conditions are the same: exactly one match and `AutoAddSingle` set. The benefit is that both lists are drawn once, after the run has settled, whereas now `ShowSelected` runs once for every point in the run as the calls unwind. It also frees `ShowNextMatches` of its `autoAdd` argument, so it only searches and displays. The loop ends when `FindNext` stops returning a single match, which probably rests on it skipping points already in `selected`; the present recursion depends on the same thing.

Highlighting a row in the selected list now has a consequence, so the user should be able to tell which point it is. For a match, the handler fetches the item through `match.Cursor` and calls `RefreshItems` on its data source, which presumably makes the open views show it. I move that piece into `RefreshMatchItem` and call it for the selected list as well. I deliberately leave the edit text and the focus alone in that case, because the text there belongs to the next point to add, not to one already chosen.

One case needs care after a cut: the new last point may be one the user typed in rather than picked. Such a point probably has no `Cursor` and probably nothing follows it, and I believe entering one reloads the full list, though that should be checked. An empty list after stepping back to it would be a dead end, so `RemoveSelected` falls through to `LoadMatches` when no match follows and the last point has no `Cursor`. A point with a `Cursor` and no continuation gets an empty list, which is the honest answer.

The other edges are simple. Removing with an empty `selected` leaves the index at -1, skips the removal and loads all matches, which is what the present handler does too. An index beyond the end of the list is treated like no highlight. `ShowSelected` clears the list and adds the rows without selecting one, so a highlight should not survive a redraw and a second click on Remove should take only the last point. That relies on the list control dropping its selection when its items are cleared, which is worth trying by hand.

I considered asking for confirmation before a cut that drops several points. I leave it out: the points are not deleted from the data source, only taken off the selection, and with auto-add on a run comes back as quickly as it was added. A prompt on every correction would bring back much of the tedium this is meant to remove.

For the rest of the program nothing moves. The dialog is opened elsewhere with an object initializer, in one place setting `Selection` and calling `ShowDialog`, and neither is affected. `LoadMatches` stays public and `AddSelected` stays internal, both with the same parameters. The only signature that changes is that of `ShowNextMatches`, which is private.

A test should pin down the cut first: five chosen points with the second highlighted leave one, and the match list holds what follows that one. The same five with no highlight leave four. A run that ends with nothing to follow should leave the match list empty, and a run that ends at a fork should list all the branches with the first selected. Stepping back to a point without a `Cursor` and without continuations should bring up the full list, and highlighting a chosen point should leave the edit text untouched.

@@ -3,6 +3,7 @@
         internal Traverse.TraverseLeg Selection;
         private readonly string title = CacheDecoder.LookupString(1405724796);
         private System.Collections.Generic.List<Traverse.Match> matches = new System.Collections.Generic.List<Traverse.Match>();
+        // The chosen points in order; each one continues from the one before it.
         private System.Collections.Generic.List<Traverse.Match> selected = new System.Collections.Generic.List<Traverse.Match>();
         public PointSearchDialog() {
             InitializeComponent();
@@ -16,24 +17,21 @@
         public override BindingSet GetColumns() {
             return columns;
         }
-        private bool ShowNextMatches(Traverse.Match match, bool autoAdd) {
-            matches = Traverse.FindNext(GetDataSources()[0], match, selected);
-            if (matches == null) {
+        // Redraws the match list from matches, so that an empty result also empties the list.
+        private bool ShowMatches() {
+            ClearItems(SearchDialogKeys.MatchListKey);
+            if (matches == null || matches.Count < 1) {
                 return false;
             }
-            if (matches.Count < 1) {
-                return false;
-            }
-            if (autoAdd && matches.Count == 1 && AppHost.GetUserSettings().GetSearchSettings().AutoAddSingle) {
-                AddSelected(matches[0]);
-                return false;
-            }
-            ClearItems(SearchDialogKeys.MatchListKey);
             foreach (Traverse.Match candidate in matches) {
                 AddItem(SearchDialogKeys.MatchListKey, candidate);
             }
             SelectItem(SearchDialogKeys.MatchListKey, 0);
             return true;
+        }
+        private bool ShowNextMatches(Traverse.Match match) {
+            matches = Traverse.FindNext(GetDataSources()[0], match, selected);
+            return ShowMatches();
         }
         private void ShowSelected() {
             ClearItems(SearchDialogKeys.SelectedListKey);
@@ -42,13 +40,9 @@
             }
         }
         public void LoadMatches() {
-            ClearItems(SearchDialogKeys.MatchListKey);
             matches = Traverse.FindAll(GetDataSources()[0]);
+            ShowMatches();
             if (matches != null) {
-                foreach (Traverse.Match candidate in matches) {
-                    AddItem(SearchDialogKeys.MatchListKey, candidate);
-                }
-                SelectItem(SearchDialogKeys.MatchListKey, 0);
                 if (matches.Count > 0) {
                     SetFieldValue(SearchDialogKeys.EditTextKey, matches[0].ToString());
                 }
@@ -57,8 +51,33 @@
         }
         internal void AddSelected(Traverse.Match match) {
             selected.Add(match);
-            ShowNextMatches(match, true);
+            matches = Traverse.FindNext(GetDataSources()[0], match, selected);
+            // Follow the chain for as long as there is only one way to go.
+            while (matches != null && matches.Count == 1 && AppHost.GetUserSettings().GetSearchSettings().AutoAddSingle) {
+                Traverse.Match next = matches[0];
+                selected.Add(next);
+                matches = Traverse.FindNext(GetDataSources()[0], next, selected);
+            }
+            ShowMatches();
             ShowSelected();
+        }
+        // Removes the point at index and all points after it, or only the last point if index is not in the list.
+        private void RemoveSelected(int index) {
+            if (index < 0 || index >= selected.Count) {
+                index = selected.Count - 1;
+            }
+            if (index >= 0) {
+                selected.RemoveRange(index, selected.Count - index);
+                ShowSelected();
+            }
+            if (selected.Count > 0) {
+                Traverse.Match last = selected[selected.Count - 1];
+                // Without a cursor and without a continuation, offer all points again.
+                if (ShowNextMatches(last) || last.Cursor != null) {
+                    return;
+                }
+            }
+            LoadMatches();
         }
         public void OpenDetailViewer() {
             Zalsatra.Core.Data.DataSource.GDataSource source = GetDataSources()[0];
@@ -80,12 +99,13 @@
                     GetSecondarySettings().Format(match.PointId, ValueFormatter.FormatOptions.Long);
                     SetFieldValue(SearchDialogKeys.EditTextKey, match.ToString());
                     FocusElement(SearchDialogKeys.EditTextKey, true);
-                    if (match.Cursor != null) {
-                        IPointData item = match.Cursor.GetItem();
-                        if (item != null) {
-                            match.Cursor.GetDataSource().RefreshItems((Zalsatra.Core.BaseTypes.GDataObject)item);
-                        }
-                    }
+                    RefreshMatchItem(match);
+                }
+            }
+            if (args.GetKey() == EventKind.SelectionChanged && args.GetSource() == SearchDialogKeys.SelectedListKey) {
+                int index = GetSelectedIndex(SearchDialogKeys.SelectedListKey);
+                if (index >= 0 && index < selected.Count) {
+                    RefreshMatchItem(selected[index]);
                 }
             }
             if (args.GetKey() == EventKind.Click) {
@@ -118,17 +138,17 @@
                     }
                 }
                 if (args.GetSource() == SearchDialogKeys.RemoveButtonKey) {
-                    int last = selected.Count - 1;
-                    if (last >= 0) {
-                        selected.RemoveAt(last);
-                        ShowSelected();
-                    }
-                    if (selected.Count > 0) {
-                        ShowNextMatches(selected[selected.Count - 1], false);
-                        return;
-                    }
-                    LoadMatches();
+                    RemoveSelected(GetSelectedIndex(SearchDialogKeys.SelectedListKey));
                 }
+            }
+        }
+        private void RefreshMatchItem(Traverse.Match match) {
+            if (match.Cursor == null) {
+                return;
+            }
+            IPointData item = match.Cursor.GetItem();
+            if (item != null) {
+                match.Cursor.GetDataSource().RefreshItems((Zalsatra.Core.BaseTypes.GDataObject)item);
             }
         }
         internal override bool CanExecute(BuildNode args) {
